The ranged hero's feel can only be tuned by editing code. The basic shot's launch force, the height above the player where shots and spells appear, how long the player stays frozen while casting magic 0, and how long the magic 1 wave effect stays visible are all fixed numbers. Designers balancing this hero need to change these per prefab in the Inspector without touching the script. Today's values should stay the defaults, so existing setups behave exactly as before. Durations and the force should never be allowed below zero.

Right now the hero hard-codes four tuning values. DispararProyectil builds its start point at the player's y plus 1 and pushes the projectile with a force of 400 along its forward. Magia0 turns off `_movimientoActivo` and schedules Magia0Paso2 with `Invoke("Magia0Paso2",2.0f)`, which fixes the lock at two seconds. Magia0Paso1 and Magia1Paso1 also place their spawns at y+1.0f and y+1. Magia1Paso1 schedules Magia1Paso2 after 5.0f seconds to destroy the wave effect. None of this can be adjusted on the component, although the file already exposes clips and prefabs as public fields for the Inspector.

I want four public float fields next to the existing prefab fields, each with a Tooltip. The force defaults to 400, the spawn height to 1, the magic 0 lock to 2 and the wave lifetime to 5. Because the initializers match the current literals, a component that was serialized before these fields existed picks up the initializer values. Existing prefabs and scenes then keep shooting and casting exactly as they do now. Public fields also match how this class already exposes its tunables, rather than `[SerializeField]` privates.

One could instead fold the height into a single helper that builds the spawn position, since the same expression appears three times. That is a refactor on its own and not needed here. Replacing the literal in each expression keeps every method readable in place and keeps the change focused on tunability. Likewise the magic 1 damage values come from UserManager and are player progression rather than hero tuning, so I leave them alone.

Negative values make no sense for the force or the two durations. A negative lock would make Invoke run Magia0Paso2 almost at once, and a negative force would fire the shot backwards. I add an OnValidate that clamps these three to zero or above with Mathf.Max. The height is left unclamped, because a slightly negative offset is a legitimate choice for a low muzzle. OnValidate only runs in the editor, when the script is loaded or values change, so it costs nothing at runtime. The Heroe base class probably has no OnValidate of its own. If it did, this would hide it with a compiler warning, not an error, and that is worth checking.

Several comments state the old numbers. The DispararProyectil comments say "one unit above" and "A force of 400". The Magia0 comment says Magia0Paso2 runs "two seconds later". The Magia1Paso1 comment says the wave is destroyed "five seconds later". The header comment says the cast locks movement "for two seconds". Each of these becomes false once the values are tunable, so I reword them to name the field or say "by default".

Magia0Paso1 is not called from this class. It is probably driven by an animation event on the magia_0 clip, so it reads the height field at the moment the event fires. That is fine, because the value is read fresh each time and never cached.

For an example, take a designer who sets `_duracionBloqueoMagia0` to 1.2 and `_alturaDisparo` to 1.5. Today Magia0 always freezes the player for 2.0 seconds, and DispararProyectil starts its raycast and projectile at y+1. With the fields, Magia0Paso2 is invoked after 1.2 seconds, and the shot originates at y+1.5 with the same 400 force. If the designer types -3 for `_duracionOndaMagia1`, OnValidate turns it into 0, and the wave is destroyed on the next frame instead of after 5 seconds.

To test this, first leave every field at its default and confirm the lock still lasts two seconds, the wave still lasts five and the projectile still gets force 400. Then check that changed values in the Inspector are honoured by each method, and that negative durations or force snap back to zero when entered.

@@ -1,6 +1,7 @@
 /*
  * Ranged hero with a single melee trigger, a forward projectile, a cast that locks movement for
- * two seconds, and a paralysing wave. Awake finds the GameController object. Start then finds the
+ * an Inspector-tunable time (two seconds by default), and a paralysing wave. Awake finds the
+ * GameController object. Start then finds the
  * Player, copies the GameController's SoundController and calls InitAudio to create the step and
  * magic sources, so SonidoMuerto and the sound methods depend on Start having run. Slot-1 magic
  * reads damage and level from UserManager and hands the result to the battle manager.
@@ -36,6 +37,22 @@
 	
 	public GameObject _magia_1_Prefab;
 	private GameObject _magia_1_Cacheada;
+
+	// AJUSTES (editables desde el Inspector)
+	[Tooltip("Fuerza aplicada al proyectil basico al dispararlo.")]
+	public float _fuerzaProyectil = 400f;
+	[Tooltip("Altura sobre el player desde la que salen proyectiles y magias.")]
+	public float _alturaDisparo = 1.0f;
+	[Tooltip("Segundos que el player queda inmovil al lanzar la magia 0.")]
+	public float _duracionBloqueoMagia0 = 2.0f;
+	[Tooltip("Segundos que permanece el efecto de la onda de la magia 1.")]
+	public float _duracionOndaMagia1 = 5.0f;
+
+	void OnValidate () {
+		_fuerzaProyectil = Mathf.Max(0f,_fuerzaProyectil);
+		_duracionBloqueoMagia0 = Mathf.Max(0f,_duracionBloqueoMagia0);
+		_duracionOndaMagia1 = Mathf.Max(0f,_duracionOndaMagia1);
+	}
 
 	void Awake () {
 		IniciarParametrosGenerales();
@@ -77,26 +94,26 @@
 		}
 	}
 	public void DispararProyectil(){
-		// The shot starts one unit above the player's position.
-		Vector3 posicion = new Vector3(_playerTransform.position.x,_playerTransform.position.y+1,_playerTransform.position.z);
+		// The shot starts _alturaDisparo units (one by default) above the player's position.
+		Vector3 posicion = new Vector3(_playerTransform.position.x,_playerTransform.position.y+_alturaDisparo,_playerTransform.position.z);
 		Physics.Raycast(posicion,_playerTransform.forward,out hit);
 		GameObject proyectil = Instantiate(_misilPrefab,posicion,_playerTransform.rotation);	
-		// A force of 400 along the projectile's forward matches the player's facing because it was
-		// spawned with the player's rotation. The raycast's hit normal is handed to the
-		// Proyectiles component.
-		proyectil.GetComponent<Rigidbody>().AddForce(proyectil.transform.forward*400);
+		// A force of _fuerzaProyectil (400 by default) along the projectile's forward matches the
+		// player's facing because it was spawned with the player's rotation. The raycast's hit
+		// normal is handed to the Proyectiles component.
+		proyectil.GetComponent<Rigidbody>().AddForce(proyectil.transform.forward*_fuerzaProyectil);
 		proyectil.GetComponent<Proyectiles>().impactNormal= hit.normal;
 	}
 	// MAGIA 1 : Bala
 	public override void Magia0(){
-		// Movement is switched off for the cast; Magia0Paso2 runs two seconds later to turn it
-		// back on and clear the magic flag.
+		// Movement is switched off for the cast; Magia0Paso2 runs _duracionBloqueoMagia0 seconds
+		// later (two by default) to turn it back on and clear the magic flag.
 		_playerController._movimientoActivo=false;
 		_animController.SetTrigger("magia_0");
-		Invoke("Magia0Paso2",2.0f);
+		Invoke("Magia0Paso2",_duracionBloqueoMagia0);
 	}
 	void Magia0Paso1(){
-		Vector3 posicion = new Vector3(_playerTransform.position.x,_playerTransform.position.y+1.0f,_playerTransform.position.z);
+		Vector3 posicion = new Vector3(_playerTransform.position.x,_playerTransform.position.y+_alturaDisparo,_playerTransform.position.z);
 		GameObject proyectil = Instantiate(_magia_0_misilPrefab,posicion,_playerTransform.rotation);	
 	}
 	void Magia0Paso2(){
@@ -111,12 +128,12 @@
 	}
 	void Magia1Paso1(){
 		// efecto animacion
-		Vector3 posicion = new Vector3(_playerTransform.position.x,_playerTransform.position.y+1,_playerTransform.position.z);
+		Vector3 posicion = new Vector3(_playerTransform.position.x,_playerTransform.position.y+_alturaDisparo,_playerTransform.position.z);
 		_magia_1_Cacheada  = Instantiate(_magia_1_Prefab,posicion,_playerTransform.rotation);
-		// The magic flag is cleared at once, while the spawned wave effect is destroyed five
-		// seconds later by Magia1Paso2.
+		// The magic flag is cleared at once, while the spawned wave effect is destroyed
+		// _duracionOndaMagia1 seconds later (five by default) by Magia1Paso2.
 		_playerController._seEstaEjecutandoMagia =false;
-		Invoke("Magia1Paso2",5.0f);
+		Invoke("Magia1Paso2",_duracionOndaMagia1);
 		// sacar la info del playerController en el momento que se presiono el slot
 		float damage = _userManager.DamageSlot1;
 		float damageBonus =	((float)_userManager.NivelMagia1/100);
